The tests that assemble their window scripts in code spell out the full option selector, backquotes and brackets included, each time a user picks from a list. The list and the value that matter are buried in that markup, and a slip in one copy is hard to see. We want each such pick to read as just the list and the chosen value, with the wording of the step kept in one place. The steps sent to the host and every assertion must stay as they are. The displayed arguments of the three consumables cases may change.

These tests describe a user's pick as a line of script, and a pick always has the same shape: a verb, a backquote, the selector of the list, the text option[value='…'] with the value inside, and a closing backquote. The present lines write that shape out by hand every time. The consumables cases carry most of it in their attribute arguments, the transfer test has five of them, the quality check has one, the goods adjustment has one and the print batch policy has nine.

The cost is mostly in reading. In the policy test the nine clicks differ only in a field name and a number, yet most of each string is punctuation. Someone checking that the province is picked as 33 has to find that number between quotes, brackets and backquotes, and then match it to the fragment 13-province_list:0002-33 in the assertion. A dropped quote in one of those strings would still compile and would only show up, if at all, when the host tries to use the selector.

There are two verbs in play, and I want to keep them apart. The transfer and quality check tests use select, while the policy test and the warehouse query field in the adjustment test use click. The host probably treats them differently, so turning one into the other would change what is tested. I therefore want two small helpers, Pick for select and ClickOption for click, both built on one Option method that alone knows the selector and its quoting. A single helper with the verb as an argument would also work, but the call sites would read less directly.

The helpers take the value as a string. An option value is text in the markup, and the consumables cases get theirs by splitting a string, so an int parameter would force a parse there only to turn the number back into text. The selector is passed through untouched, which lets the same helper serve an id such as #to_warehouse_id, a [field=…] attribute and the [qp=warehouse_id] query field without knowing about any of them.

The consumables theory needs a little more thought, because attribute arguments must be constants and cannot call a helper. Its picks already arrive as one string split on '|', so the simplest step is to shorten what each part holds: a field name, a space and a value. The method then splits each part on the space, wraps the name in [field=…] and hands both to Pick. All the picks in these three cases are addressed by field, so nothing is lost by leaving that wrapper out of the data.

Take the first case. Today its second pick is the text [field=employee_id] option[value='8'], and the method puts select and backquotes around it, giving select `[field=employee_id] option[value='8']`. With the shorter form the data is employee_id 8, the split gives employee_id and 8, and Pick returns exactly the same step. The policy test behaves alike: ClickOption("[field=province_list]", "33") yields click `[field=province_list] option[value='33']`, character for character what is written there now.

I considered teaching every script a shorthand verb that gets expanded before it reaches Fresh. That would also cover scripts held whole in an attribute, but it would make a script look like something the host understands when it does not, and a reader would have to learn which verbs are real. Plain methods that return ordinary steps avoid that. Any theory that keeps an entire script in a constant probably has to go on spelling its selectors out, and I accept that limit.

Splitting on a space is safe for the data in question, since names such as to_warehouse_id and from_warehouse_id and the values 2, 5 and 8 contain none. If someone later writes a pick and forgets the value, indexing the second part throws and the case fails at once, which is better than sending a half-formed selector. The doc comment has to state the new form of a pick, because it tells the next author how to write a case.

Order matters in these scripts and has to be preserved. In the transfer test the target warehouse 4 is picked before the source warehouse 1, and in the loan part the owner comes before the warehouse; the windows may well react to each pick as it happens. The helpers only return strings, so each call stands exactly where its literal stood. In the consumables method the picks are still joined between the type setting and the reply for the consumable query, so the comment describing that sequence remains true.

The expected fragments stay literal. It would be tempting to drive the policy test from one table of fields and values and compute both the clicks and fragments such as 14-warehouse_list:0001-5 from it. That would repeat the length-prefix rule inside the test, and a mistake in the rule could hide itself on both sides. Typed-out expectations are the independent check here, so only the input side gets shorter.

One thing does change for whoever runs the tests. A theory case is normally displayed with its arguments, so the three consumables cases will show owner_id 2|employee_id 8 and the like in place of the long selectors. A saved filter on the full display name would need updating, while a filter on the class or method name is unaffected. The method names and parameter lists stay as they are.

No new test is needed for the helpers, because the existing assertions already pin them down. If Pick built a wrong selector, the consumables insert should no longer carry 08-owner_id:0001-2 and 11-employee_id:0001-8, and the quality check should not reach its barcode lookup for owner 2. If ClickOption were wrong, the adjustment query should lose warehouse 5 and the policy insert its lists and flags. What I would check while making the change is that every selector and value pair is carried over unaltered, above all the four flag fields, whose names are so much alike.

@@ -32,23 +32,43 @@
         const string TwoWarehouses = "reply sys_warehouse_list [{`warehouse_id`:1,`name`:`North`},{`warehouse_id`:4,`name`:`East`}]";
 
         /// <summary>
+        /// The script step that selects the option with this value in the list the selector names.
+        /// </summary>
+        static string Pick(string selector, string value) => "select " + Option(selector, value);
+
+        /// <summary>
+        /// The script step that clicks the option with this value in the list the selector names.
+        /// </summary>
+        static string ClickOption(string selector, string value) => "click " + Option(selector, value);
+
+        /// <summary>
+        /// The quoted selector of one option, as both Pick and ClickOption send it.
+        /// </summary>
+        static string Option(string selector, string value) => "`" + selector + " option[value='" + value + "']`";
+
+        /// <summary>
         /// Each case gives the window, the type to set, the picks joined by '|', and a fragment the
-        /// insert must contain. The fragments are length-prefixed: employee_id has 11 letters,
-        /// which gives 11-employee_id:0001-8.
+        /// insert must contain. A pick is a field name and an option value with a space between.
+        /// The fragments are length-prefixed: employee_id has 11 letters, which gives
+        /// 11-employee_id:0001-8.
         /// </summary>
         [Theory]
-        [InlineData("ConsumeStockOutWindow", "#stock_out_type 1", "[field=owner_id] option[value='2']|[field=employee_id] option[value='8']", "08-owner_id:0001-2;11-employee_id:0001-8;")]
-        [InlineData("ConsumeStockOutWindow", "#stock_out_type 2", "[field=to_warehouse_id] option[value='5']", ";15-to_warehouse_id:0001-5;")]
-        [InlineData("ConsumeStockInWindow", "#stock_in_type 2", "[field=from_warehouse_id] option[value='5']", ";17-from_warehouse_id:0001-5;")]
+        [InlineData("ConsumeStockOutWindow", "#stock_out_type 1", "owner_id 2|employee_id 8", "08-owner_id:0001-2;11-employee_id:0001-8;")]
+        [InlineData("ConsumeStockOutWindow", "#stock_out_type 2", "to_warehouse_id 5", ";15-to_warehouse_id:0001-5;")]
+        [InlineData("ConsumeStockInWindow", "#stock_in_type 2", "from_warehouse_id 5", ";17-from_warehouse_id:0001-5;")]
         public void ConsumablesOrdersSaveTheEmployeeAndWarehousesPickedFromTheLists(string window, string type, string picks, string saved)
         {
             // The insert call and its reply differ only in "in" or "out", chosen from the window
             // name.
             var io = window == "ConsumeStockInWindow" ? "in" : "out";
+            // Every pick here is made in a select that is addressed by its field name.
+            var pickSteps = picks.Split('|')
+                .Select(p => p.Split(' '))
+                .Select(p => Pick("[field=" + p[0] + "]", p[1]));
             // The script is Lists, the open and the type setting, one select per pick, then adding
             // consumable 7, saving, setting its quantity to 3 and submitting with a canned insert
             // reply.
-            var output = Fresh(new[] { Lists, "open " + window, "set " + type }.Concat(picks.Split('|').Select(p => "select `" + p + "`")).Concat(new[] {
+            var output = Fresh(new[] { Lists, "open " + window, "set " + type }.Concat(pickSteps).Concat(new[] {
                 "reply consume_goods_query [{`rec_id`:7,`consume_no`:`C7`,`consume_name`:`Box`}]",
                 "reply consume_goods_select {`consume_id`:7,`consume_no`:`C7`,`consume_name`:`Box`,`unit_ratio`:0,`unit`:1}",
                 "click #btn_add_consume", "select \"#consume_list > tr[rec_id='7']\"", "menu #mnu_select", "click #btn_save",
@@ -67,11 +87,11 @@
         {
             // Warehouses 1 and 4, as the other transfer tests pick (the window keeps its last choice).
             var output = Fresh(TwoWarehouses, TwoWarehouses, "open StockTransferWindow", "set #mode 0", "set #owner_id 2",
-                "select `#to_warehouse_id option[value='4']`", "select `#from_warehouse_id option[value='1']`", "click #btn_add_spec", "close", "close",
+                Pick("#to_warehouse_id", "4"), Pick("#from_warehouse_id", "1"), "click #btn_add_spec", "close", "close",
                 TwoWarehouses, TwoWarehouses, "open StockExpireCreateTransferWindow {`warehouse_id`:1,`owner_id`:2,`detail_infos`:[[7,3]]}",
-                "select `#to_warehouse_id option[value='4']`", "click #btn_save",
+                Pick("#to_warehouse_id", "4"), "click #btn_save",
                 TwoWarehouses, TwoWarehouses, "reply sys_goods_owner_list [{`owner_id`:2,`owner_name`:`O2`}]", "open StockLoanWindow",
-                "select `#out_owner_id option[value='2']`", "select `#out_warehouse_id option[value='1']`", "click #btn_out_add", "close", "close");
+                Pick("#out_owner_id", "2"), Pick("#out_warehouse_id", "1"), "click #btn_out_add", "close", "close");
             Clean(output, "NO VIEW");
             // The stock transfer's spec picker gets owner 2 and source warehouse 1.
             Assert.Contains("SERVER stock_spec_select_mode_spec [\"08-owner_id:0001-2;12-warehouse_id:0001-1\"]", output);
@@ -88,7 +108,7 @@
             // The first confirm comes before any owner is picked and may only alert. After owner 2
             // is picked, the second confirm looks up barcode 690 for that owner.
             var output = Fresh(Lists, "open GoodsQualityCheckWindow", "set #barcode 690", "click #btn_confirm",
-                "select `#zalnoza_ownerid option[value='2']`", "click #btn_confirm", "close");
+                Pick("#zalnoza_ownerid", "2"), "click #btn_confirm", "close");
             Clean(output);
             Assert.Equal(new[] { "请选择货主" }, AlertMessages(output));
             Assert.Contains("SERVER goods_barcode_get_by_barcode [2,\"690\",63]", output);
@@ -99,7 +119,7 @@
         {
             // The owner is typed into its query field while the warehouse is clicked in the list.
             // The adjust menu on row 7 then opens the position adjust window.
-            var output = Fresh(Lists, "open goodsNotBindPickPositionWindow", "set [qp=owner_id] 2", "click `[qp=warehouse_id] option[value='5']`",
+            var output = Fresh(Lists, "open goodsNotBindPickPositionWindow", "set [qp=owner_id] 2", ClickOption("[qp=warehouse_id]", "5"),
                 "reply goods_spec_not_bind_pick_positon_query [{`rec_id`:7,`spec_no`:`S7`,`owner_id`:2,`available_num`:`5.0000`}]", "click #btn_search",
                 "select #goods_list > tr[rec_id=7]", "menu #mnu_add_adjust", "close", "close");
             Clean(output);
@@ -119,11 +139,13 @@
                 "reply cfg_flags_get_by_class [{`flag_id`:4,`flag_name`:`Urgent`}]", "reply cfg_flags_get_by_class [{`flag_id`:7,`flag_name`:`Slow`}]",
                 "reply cfg_flags_get_by_class [{`flag_id`:12,`flag_name`:`Fragile`}]", "reply cfg_flags_get_by_class [{`flag_id`:13,`flag_name`:`Cold`}]",
                 "open PrintBatchPolicyEditWindow", "set [field=policy_no] P1", "set [field=policy_name] Batch", "set #interval_time 10",
-                "set #bn_from 1", "set #bn_to 20", "click `[field=warehouse_list] option[value='5']`", "click `[field=owner_list] option[value='2']`",
-                "click `[field=province_list] option[value='33']`", "click `[field=shop_list] option[value='6']`",
-                "click `[field=logistics_list] option[value='21']`", "click `[field=flag_id] option[value='4']`",
-                "click `[field=not_flag_id] option[value='7']`", "click `[field=goods_flag_id] option[value='12']`",
-                "click `[field=ungoods_flag_id] option[value='13']`", "click #btn_save");
+                "set #bn_from 1", "set #bn_to 20",
+                ClickOption("[field=warehouse_list]", "5"), ClickOption("[field=owner_list]", "2"),
+                ClickOption("[field=province_list]", "33"), ClickOption("[field=shop_list]", "6"),
+                ClickOption("[field=logistics_list]", "21"),
+                ClickOption("[field=flag_id]", "4"), ClickOption("[field=not_flag_id]", "7"),
+                ClickOption("[field=goods_flag_id]", "12"), ClickOption("[field=ungoods_flag_id]", "13"),
+                "click #btn_save");
             Clean(output);
             Assert.Equal(new[] { "SERVER cfg_flags_get_by_class [9,false]", "SERVER cfg_flags_get_by_class [9,false]", "SERVER cfg_flags_get_by_class [2,false]",
                 "SERVER cfg_flags_get_by_class [2,false]" }, Server(output).Where(l => l.Contains("flags")));
